The success voice for a landed skill is chosen by two separate copies of the same Steve, Syneza, Marie sequence: one for multiplayer and one for every other mode. The only real difference between them is how the character is recognised, yet each sequence also repeats which clip belongs to whom, and the second is nested three levels deep. Adding a character or changing a clip means getting both right. Please make the character-to-voice mapping exist once, with the mode difference stated in one place. Every mode must keep playing the voice it plays today, and silence when nobody matches.

The voice choice starts by asking DownHillRider for the game mode. In MULTY_GAME it compares riderSteve.Get_CharacterID() with the Steve, Syneza and Marie values in turn and plays skillSuccessSteve, skillSuccessSyneza or skillSuccessMarie. In any other mode it asks GlobalDataManager's Check_Character about the same three characters, in the same order, and plays the same three clips. So three pairings of character and clip are written out six times.

The cause is that the mode test sits outside the character sequence. Only one question depends on the mode, namely whether a given character is the one to voice, but because the test wraps everything, the part that does not depend on the mode gets copied along with it. The second copy also nests each check in the else of the previous one, which hides that it is the same flat sequence. If someone swaps a clip in one copy and forgets the other, a character sounds different in multiplayer than elsewhere, and nothing in the code would point that out.

I want to turn it inside out: one flat Steve, Syneza, Marie sequence that plays the clips, and a small private method, Is_VoiceCharacter, that takes a KEY_CHARACTER_LIST value and answers the mode-dependent question. In multiplayer it returns the result of comparing riderSteve.Get_CharacterID() with the value cast to int; otherwise it returns what Check_Character says. Those are the expressions used now, with the constant replaced by a parameter.

Another way would be to work out the current character once and then switch on it. That does not fit well, because the two sources have different shapes: the rider hands back an id, while Check_Character only answers yes or no for a character it is given. I would still need a run of checks to build the value, so the duplication would just move. A table from character to clip is also possible, but for three entries it adds more machinery than it saves, and it would read all three clips where today only the matching one is read.

Take a multiplayer rider whose id is the Syneza value. Today the mode test passes, the Steve comparison fails, the Syneza one succeeds and skillSuccessSyneza plays. With the single sequence, Is_VoiceCharacter returns false for Steve and true for Syneza, and the same clip plays. Outside multiplayer, with Marie selected, Check_Character is asked about Steve, then Syneza, then Marie today, and skillSuccessMarie plays from the innermost branch. The new sequence asks the same three questions in the same order and ends at the same clip.

The edge cases hold too. If no character matches, every condition is false and nothing plays, since the sequence has no final else. If Check_Character ever said yes to more than one character, the first in the order would still win, because the checks stay chained with else if. One small difference is that the game mode is now read once per character tried, so up to three times instead of once. Get_GameMode is probably a plain getter, and nothing between the reads changes any state, so I accept that rather than pass a flag around.

The new method relies on riderSteve just as the existing comparison does, and it is only called from the place where that comparison already runs, after the skill fields are reset. It stays private, so nothing new is offered to other code. The race and tutorial tests construct the behaviour and enter it with an animator, and that keeps working unchanged. The comment above the voice choice covers both the order and the source of the character, so I split it: the order and the silent case stay with the sequence, and the mode rule goes with the method that now holds it.

A test should pin down the clip for each of the three characters, once in multiplayer and once in another mode, plus an unmatched character that plays nothing. The most telling case is a multiplayer rider whose character differs from the locally selected one, say a Marie rider while Steve is selected: the voice has to be Marie's. That would catch the two sources being swapped, which is the one mistake this rearrangement could plausibly introduce.

@@ -29,43 +29,31 @@
 		riderSteve.curSkillDataInfo.iItemUID = 0;
 		riderSteve.curSkillDataInfo.strAniTriggerName = string.Empty;
 
-		// Voice choice follows the crash sounds: this rider's character ID in multiplayer,
-		// otherwise the selected character in the order Steve, Syneza, Marie; no match is silent.
+		// Voice choice follows the crash sounds, in the order Steve, Syneza, Marie; no match is silent.
+		if(Is_VoiceCharacter(KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE))
+		{
+			SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.skillSuccessSteve);
+		}
+		else if(Is_VoiceCharacter(KEY_CHARACTER_LIST.KEY_CHARACTER_SYNEZA))
+		{
+			SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.skillSuccessSyneza);
+		}
+		else if(Is_VoiceCharacter(KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE))
+		{
+			SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.skillSuccessMarie);
+		}
+	}
+
+	// Matches this rider's character ID in multiplayer, otherwise the selected character.
+	private bool Is_VoiceCharacter(KEY_CHARACTER_LIST eCharacter)
+	{
 		if(DownHillRider.Instance.Get_GameMode() == RIDING_GAME_MODE.MULTY_GAME)
 		{
-			if(riderSteve.Get_CharacterID() == (int)KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE)
-			{
-				SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.skillSuccessSteve);
-			}
-			else if(riderSteve.Get_CharacterID() == (int)KEY_CHARACTER_LIST.KEY_CHARACTER_SYNEZA)
-			{
-				SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.skillSuccessSyneza);
-			}
-			else if(riderSteve.Get_CharacterID() == (int)KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE)
-			{
-				SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.skillSuccessMarie);
-			}
+			return riderSteve.Get_CharacterID() == (int)eCharacter;
 		}
 		else
 		{
-			if (GlobalDataManager.GetInstance().Check_Character(KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE))
-			{
-				SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.skillSuccessSteve);
-			}
-			else
-			{
-				if (GlobalDataManager.GetInstance().Check_Character(KEY_CHARACTER_LIST.KEY_CHARACTER_SYNEZA))
-				{
-					SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.skillSuccessSyneza);
-				}
-				else
-				{
-					if (GlobalDataManager.GetInstance().Check_Character(KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE))
-					{
-						SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.skillSuccessMarie);
-					}
-				}
-			}
+			return GlobalDataManager.GetInstance().Check_Character(eCharacter);
 		}
 	}
 }
